Recipe strings written by hand in the config sometimes list the same item twice, for example "Stone:20, Wood:5, Stone:10" after someone adds to an existing line. Today the parser always keeps the first amount, drops the repeat and reports it, so the recipe silently costs less than the writer meant. Callers should be able to ask for repeats to be combined instead: the amounts add up, the item keeps the position of its first mention, and no error is raised for it. The default behaviour and every existing message must stay as they are.

The parser walks the comma-separated pieces of the recipe, trims each one, splits it on the colon and validates the item and amount. A `HashSet<string>` named `seen` records every item that passed validation, and `seen.Add(item)` returning false is the only duplicate check. When it does return false, the entry is thrown away with the message "предмет … указан дважды, взято первое количество". There is no other path for a repeated item, so "Stone:20, Wood:5, Stone:10" always parses to Stone 20 and Wood 5 with one error, even when the writer plainly meant thirty stone.

For a file that people edit by hand, adding up repeats is a reasonable reading, but it cannot become the default. The existing tests and the code that builds pieces rely on today's result, and a recipe that used to report a duplicate would suddenly cost more. So I want an opt-in: an optional `bool mergeDuplicates = false` parameter on `Parse`. Both call sites in the prefab code pass only the text and the error list, so they still compile and get exactly what they get now. The test helpers that call `Parse(text, errors)` and compare against `Format` output are unaffected as well.

Merging needs to know where the first mention sits in `costs`, and a set cannot tell me that. I will replace `seen` with a `Dictionary<string, int>` under the same `StringComparer.Ordinal`, mapping each item to its index in `costs`. `Cost` is immutable and has only a constructor, so merging means swapping `costs[index]` for a new `Cost` that carries the summed amount. I prefer that to making `Amount` settable: other code builds `Cost` values and treats them as plain values, and a mutable amount would leak into `Format` callers for no gain.

One subtlety in the present code is the order of the checks. `seen.Add(item)` runs before the `costs.Count >= MaxEntries` test, so an item dropped for overflow still lands in `seen`. A later repeat of that item then gets the duplicate message rather than counting as overflow again. I want to keep that exactly when merging is off. So an item dropped for overflow is stored in the dictionary with the index -1. With merging off, `TryGetValue` finds it, and the same duplicate message is produced as today. With merging on, there is nothing to add the amount to, so the repeat is treated as part of the overflow. It sets `tooMany`, and the single message after the loop still covers it.

Merged repeats must not count toward `MaxEntries`. They add no new entry, and the existing test is `costs.Count >= MaxEntries`, which only grows when a new item is added. So "A:1, B:1, C:1, D:1, A:2" with merging gives four costs, A being 3, and no overflow error. Without merging it gives the same four costs with A at 1 and one duplicate error.

Summing can overflow `int`. Each amount is already known to be greater than zero, so `int.MaxValue - amount` cannot overflow, and comparing `costs[index].Amount > int.MaxValue - amount` is a safe test. When it fails I keep the first amount, in line with the non-merging rule, and add a message in the file's Russian wording: "сумма количеств предмета … слишком велика, повтор отброшен". This is the only new message. It can only appear when the caller has asked for merging.

Malformed entries are untouched by the option. Validation still runs first, so "Stone:30, Stone:x" with merging gives Stone 30 and the parse error for "Stone:x", and the bad entry never touches the dictionary. Case still matters, because the comparer is ordinal: "stone:5, Stone:5" stays two separate costs whether or not merging is on, as the loop comment already says.

The trailing check `costs.Count == 0 && errors.Count == 0` keeps its meaning. Merging can never take `costs` from non-empty to empty, and the option adds errors only in the overflow-of-sum case, which requires an existing cost. The "рецепт пуст" message for text of nothing but commas and spaces is reached exactly as before.

Two worked examples. For "Stone:30, Wood:x, Stone:5" the present code yields one cost, Stone 30, with the parse error for "Wood:x" and the duplicate error for Stone. With the new code and the default argument the result is identical. With `mergeDuplicates` set it yields Stone 35 and just the one parse error. For "Stone:20, Wood:5, Stone:10" with merging, `Format` of the result gives "Stone:30, Wood:5". Stone keeps the first position because the merge replaces the element in place instead of appending.

Comments need mending. The summary on `Parse` currently says a repeated item is dropped, which becomes only the default case. I will reword it to describe the option and extend its example with the merged result. The file header describes Parse in general terms. I will add one sentence there about the opt-in, because it changes what a caller can get from the same text. The loop comment about ordinal comparison stays true as written.

I considered doing the merge as a second pass over `costs` after the loop. That loses the information that a repeated item was dropped for overflow, and it runs against the way the loop already reports each entry as it goes. Handling it inside the existing duplicate branch keeps one pass and keeps the message order the same as today.

Tests should pin down several things. The default call still gives the duplicate error and the first amount. Merging sums amounts and keeps the first position. Merged repeats do not trigger the MaxEntries overflow. A repeat of an overflow-dropped item is folded into the single overflow message when merging, and gives the duplicate message when not. A sum beyond `int.MaxValue` keeps the first amount and reports the new error. And `Format` of a merged parse round-trips to the combined text.

@@ -2,7 +2,8 @@
  * Turns a comma-separated recipe string into a list of item and amount costs, and turns such a
  * list back into the same text form. Problems are not thrown; they are collected as readable
  * messages in a list the caller supplies. Parse returns whatever entries were valid, so a caller
- * checks both the list and the errors to tell a partial recipe from an empty one.
+ * checks both the list and the errors to tell a partial recipe from an empty one. On request,
+ * Parse adds up the amounts of a repeated item instead of dropping the repeat.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +34,13 @@
         public const int MaxEntries = 4;
 
         /// <summary>
-        /// Entries are kept in the order they appear. A malformed entry, a repeated item or any
-        /// entry past the fourth is dropped. Example: "Stone:30, Wood:x, Stone:5" yields one cost,
-        /// Stone 30, and two errors.
+        /// Entries are kept in the order they appear. A malformed entry or any entry past the
+        /// fourth is dropped. A repeated item is dropped too, unless <paramref name="mergeDuplicates"/>
+        /// is set, in which case its amount is added to the first mention, which keeps its position
+        /// and does not count again toward the limit. Example: "Stone:30, Wood:x, Stone:5" yields
+        /// one cost, Stone 30, and two errors; with merging it yields Stone 35 and one error.
         /// </summary>
-        public static List<Cost> Parse(string text, List<string> errors)
+        public static List<Cost> Parse(string text, List<string> errors, bool mergeDuplicates = false)
         {
             List<Cost> costs = new List<Cost>();
             if (string.IsNullOrWhiteSpace(text))
@@ -45,7 +48,8 @@
                 errors.Add("рецепт пуст");
                 return costs;
             }
-            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            // Maps each valid item to its index in costs, or to -1 when it was dropped as overflow.
+            Dictionary<string, int> seen = new Dictionary<string, int>(StringComparer.Ordinal);
             bool tooMany = false;
             foreach (string raw in text.Split(','))
             {
@@ -67,17 +71,35 @@
                 {
                     errors.Add("запись «" + entry + "» не разобрана (нужно Предмет:количество, количество > 0)");
                 }
-                else if (!seen.Add(item))
+                else if (seen.TryGetValue(item, out int index))
                 {
-                    errors.Add("предмет " + item + " указан дважды, взято первое количество");
+                    if (!mergeDuplicates)
+                    {
+                        errors.Add("предмет " + item + " указан дважды, взято первое количество");
+                    }
+                    else if (index < 0)
+                    {
+                        // The first mention was dropped as overflow, so the repeat goes with it.
+                        tooMany = true;
+                    }
+                    else if (costs[index].Amount > int.MaxValue - amount)
+                    {
+                        errors.Add("сумма количеств предмета " + item + " слишком велика, повтор отброшен");
+                    }
+                    else
+                    {
+                        costs[index] = new Cost(item, costs[index].Amount + amount);
+                    }
                 }
                 else if (costs.Count >= MaxEntries)
                 {
                     // Overflow is reported once, after the loop, rather than once per extra entry.
+                    seen.Add(item, -1);
                     tooMany = true;
                 }
                 else
                 {
+                    seen.Add(item, costs.Count);
                     costs.Add(new Cost(item, amount));
                 }
             }
